Looking up records by a supplied set of ma_lk values gives a different picture from the period load. It reads only the current schema, so a record held only in xml130 silently never appears, and a ma_lk with several registrations shows as several grid rows. The period load does merge duplicates, but which registration's figures survive depends on the order the server returns them. Both loads should cover both schemas and show one row per ma_lk, chosen by a fixed preference and listed in ma_lk order. After a lookup, callers should also be able to see which requested ma_lk values matched nothing.

Two ways of filling lstData exist here, and they disagree on what a record is. loadData joins the SQL for current and for xml130 with UNION ALL and then groups by ma_lk in memory. loadDataByDataTableMaLK maps whatever ExecuteQueryAndReturnDataTable hands back, and that method calls xSQLPsXml with only three arguments, so the schema falls back to its default, current. The same ma_lk can therefore be present after one load and absent after the other.

The absence is the worse half of this. A user who supplies a ma_lk whose row lives only in xml130.psxml gets no row, no exception and no hint. The inner join on temp_ma_lk simply finds nothing in current.psxml. From the grid this cannot be told apart from a mistyped ma_lk, so even once both schemas are read I want the load to say which requested values had no match.

The second half is duplication. The psdangky join accepts equal maba values, or a registration with bant equal to 1 whose maba starts with N, or a psxml row without maba against a registration that has one. One psxml row can satisfy that with several registrations, and the select then returns it once for each. loadData hides this by grouping; the lookup by ma_lk does not, so those rows reach the grid as repeats.

The grouping in loadData has a weakness of its own. It takes grp.First() and overwrites daguibhxh, daguibyt, ngay_ttoan and psdangky_dain with the group maximum. Everything else, including the card number and the insurance total of the registration, comes from whichever row happened to be first. The union has no ORDER BY, and PostgreSQL promises no order without one, so the surviving figures can legitimately differ between two identical loads.

Take a psxml row with ma_lk A1 and an empty maba, and two registrations for the same visit: one with an empty maba and tongtienbh 120000, the other with maba N05, bant 1 and tongtienbh 450000. Both satisfy the join. Today loadData shows either 120000 or 450000, depending on row order, and the lookup by ma_lk shows both rows. With the new query the registration whose maba equals that of the record ranks first, so both loads show a single row with 120000.

Now take a lookup for A1, A2, A9 and A1 again, where A2 exists only in xml130 and A9 exists nowhere. Today the temp table holds three values, the result has the two A1 rows, and A2 and A9 both vanish without a word. Afterwards the result has one row for A1 and one for A2, and lstMaLKKhongCo holds just A9.

I put the preference in SQL and not in the in-memory grouping. The ranking needs to know how the registration matched, which means comparing psxml.maba with dk.maba, and dk.maba is not among the selected columns. Ranking in C# would mean carrying more fields on the entity. In the query it is a CASE beside the join that causes the fan-out, and the outer select can drop the ranking columns so the mapped columns stay the same as now.

DISTINCT ON (ma_lk) would be the obvious PostgreSQL shortcut, but it does not fit well here. The four maxima still have to be taken across the whole group; a record sent according to xml130 and unsent according to current must still come out as sent. I would need window functions for those, and the existing grouping already does the job. GroupBy keeps the order of elements inside each group, so once the query is ordered, First() becomes a deliberate choice.

The order of preference is current before xml130, then an exact maba match before the looser ones. After that I sort on the columns that can differ between the joined rows: printed flag, card number, totals, discharge value and the rest, mostly descending, so that a filled card number beats an empty one. The payment date gets NULLS LAST, because PostgreSQL puts nulls first in a descending sort. Rows that still tie agree on all of those columns, so picking either gives the same figures for them.

xSQLPsXml is public, so its default output should not move. The ranking columns appear only when a new trailing optional argument is true, and existing source calls get the same select text as before. The union itself moves into one private builder, xSQLPsXmlHaiSchema, which both loads use, so the schema list and the preference cannot drift apart again. The index of a schema in schemaPsXml doubles as its rank.

The lookup keeps its own connection, since the temp table exists only in the session that created it. The new query joins temp_ma_lk once in each half of the union, and PostgreSQL allows a temporary table to be referenced more than once in a statement. The temp-table mode still applies no period or record type, so the lookup remains limited only by the values supplied.

For the unmatched values I compare the requested strings with the ma_lk column of the returned DataTable, before anything is merged. Reading both through the same small method, layMaLK, keeps the comparison string against string and also feeds the array parameter of the insert. Blank entries are left out, because the join never matches an empty ma_lk and reporting a blank line would help nobody. Repeats are reported once. loadData resets the list to empty, so a period load never shows leftovers from an earlier lookup.

Some results do change for callers. Rows from loadData now arrive sorted by ma_lk, where before they came in whatever order the server chose, and the lookup returns fewer rows when registrations repeat and more when a record sits only in xml130. The sort costs something on a large period, but the grouping already has to hold every row in memory, so I accept that. The comments that describe the lookup as ungrouped and tied to current have to be rewritten along with the behaviour.

Tests against a small database should pin down four things. A ma_lk present in both schemas gives one row with the figures of current and the larger daguibhxh. Two registrations for one record give the exact maba match, whichever was inserted first. A ma_lk only in xml130 is found by the lookup. And the unmatched list holds each unknown value once, without blanks, and is empty after loadData. A check that xSQLPsXml called with its old arguments contains no ranking columns would protect its other users.

@@ -2,9 +2,11 @@
  * Builds PostgreSQL queries over psxml rows from the current and xml130 schemas and loads the
  * results into a list of bkxml917 objects for a grid. Each row is joined to patient, inpatient,
  * registration and bang1 total data. loadData filters by the login's report period and record
- * type, unions both schemas and collapses duplicate ma_lk rows. loadDataByDataTableMaLK instead
- * restricts rows to a caller-supplied set of ma_lk values through a session temp table. The
- * constructor must run first, because the query builder reads the stored login.
+ * type. loadDataByDataTableMaLK instead restricts rows to a caller-supplied set of ma_lk values
+ * through a session temp table, and reports the values that matched nothing. Both read the two
+ * schemas through the same ordered query and collapse duplicate ma_lk rows in the same way, so
+ * a ma_lk gives the same single row whichever method loads it. The constructor must run first,
+ * because the query builder reads the stored login.
  */
 using PELBETOR.ClsPostgres;
 using static PELBETOR.ClsPostgres.CmdOver;
@@ -59,6 +61,11 @@
         public current.psxml psxml = new current.psxml();
         public current.nkguigiamdinh nkguigiamdinh = new current.nkguigiamdinh();
         public current.psguigiamdinh psguigiamdinh = new current.psguigiamdinh();
+        /// <summary>
+        /// Schemas that hold a psxml table, in order of preference. When a ma_lk exists in several
+        /// of them, the row from the earliest schema supplies the displayed values.
+        /// </summary>
+        private static readonly string[] schemaPsXml = new string[] { "current", "xml130" };
         #endregion
         #endregion
 
@@ -86,10 +93,12 @@
         /// current.bnnoitru, current.psdangky and xml130.bang1. The psdangky join matches a row in
         /// three cases: maba values are equal, with null treated as ''; or dk.bant is 1 and dk.maba
         /// starts with 'N'; or psxml has no maba while dk has one. One psxml row can therefore
-        /// match several registration rows. The trailing '' AS chuan_sql gives both UNION halves in
-        /// loadData an identical last column.
-        /// </summary>
-        public string xSQLPsXml(v_LoaiHoSo vLoaiHoSo, bool boolChuyenXml = false, bool temp_ma_lk = false, string schema = "current")
+        /// match several registration rows. With boolUuTien two more columns follow chuan_sql:
+        /// uutien_schema is the position of the schema in schemaPsXml, and uutien_dangky is 0 for a
+        /// registration with the same maba, 1 for one matched by the looser cases and 2 for none.
+        /// xSQLPsXmlHaiSchema sorts by them; without boolUuTien they are left out.
+        /// </summary>
+        public string xSQLPsXml(v_LoaiHoSo vLoaiHoSo, bool boolChuyenXml = false, bool temp_ma_lk = false, string schema = "current", bool boolUuTien = false)
         {
             try
             {
@@ -108,6 +117,12 @@
                      + "    COALESCE(bang1.t_tongchi_bh,0) AS t_tongchi_bh, "
                      + "    COALESCE(bang1.t_tongchi_bv,0) AS t_tongchi_bv, "
                      + "    '' AS chuan_sql "
+                     + (boolUuTien
+                        ? "    , " + Array.IndexOf(schemaPsXml, schema) + " AS uutien_schema "
+                        + "    , CASE WHEN dk.mabn IS NULL THEN 2 "
+                        + "           WHEN COALESCE(psxml.maba,'')=COALESCE(dk.maba,'') THEN 0 "
+                        + "           ELSE 1 END AS uutien_dangky "
+                        : "")
                      + " FROM " + schema + ".psxml AS psxml "
                      + " LEFT JOIN current.dmbenhnhan AS bn ON bn.mabn = psxml.mabn "
                      + " LEFT JOIN current.bnnoitru AS nt ON psxml.mabn=nt.mabn AND psxml.makb=nt.makb AND COALESCE(psxml.maba,'')=COALESCE(nt.maba,'') "
@@ -148,6 +163,42 @@
             catch (Exception ex) { throw ex.newException(new StackTrace().GetFrame(0).GetMethod()); }
         }
         /// <summary>
+        /// Unions xSQLPsXml over every schema in schemaPsXml and sorts the result so that the first
+        /// row of each ma_lk is the one to display. The outer SELECT repeats the columns of
+        /// xSQLPsXml without the two uutien columns, so the result maps to bkxml917 as before. A
+        /// column added to xSQLPsXml must be added here too.
+        /// </summary>
+        private string xSQLPsXmlHaiSchema(v_LoaiHoSo vLoaiHoSo, bool boolChuyenXml = false, bool temp_ma_lk = false)
+        {
+            try
+            {
+                string xSQL = "";
+                xSQL += " SELECT "
+                     + "    hs.ma_lk, hs.mabn, hs.makb, hs.maba, hs.mabattconbh2, hs.loaihosokcb, "
+                     + "    hs.daguibhxh, "
+                     + "    hs.ngay_ttoan, hs.thang_qt, hs.nam_qt, "
+                     + "    hs.holot, hs.ten, hs.gioitinh, hs.ngaysinh, "
+                     + "    hs.bnnoitru_ravien, hs.bnnoitru_mathe, hs.bnnoitru_tongtienbh, "
+                     + "    hs.psdangky_dain, hs.psdangky_mathe, hs.psdangky_tongtienbh, "
+                     + "    hs.t_tongchi_bh, hs.t_tongchi_bv, "
+                     + "    hs.chuan_sql "
+                     + " FROM ( "
+                     + string.Join(" UNION ALL ", schemaPsXml.Select(schema => xSQLPsXml(vLoaiHoSo, boolChuyenXml, temp_ma_lk, schema, true)))
+                     + " ) AS hs ";
+
+                // The schema and the quality of the registration match decide first. The remaining
+                // columns only break ties, so that the same data always gives the same first row.
+                // DESC puts a filled card number ahead of an empty one.
+                xSQL += " ORDER BY hs.ma_lk, hs.uutien_schema, hs.uutien_dangky, "
+                     + "    hs.psdangky_dain DESC, hs.psdangky_mathe DESC, hs.psdangky_tongtienbh DESC, "
+                     + "    hs.bnnoitru_ravien DESC, hs.bnnoitru_mathe DESC, hs.bnnoitru_tongtienbh DESC, "
+                     + "    hs.t_tongchi_bh DESC, hs.t_tongchi_bv DESC, "
+                     + "    hs.ngay_ttoan DESC NULLS LAST, hs.mabn, hs.makb, hs.maba ";
+                return xSQL;
+            }
+            catch (Exception ex) { throw ex.newException(new StackTrace().GetFrame(0).GetMethod()); }
+        }
+        /// <summary>
         /// Returns the ma_lk of every current.psxml row whose xml917, xmlm0001 and xmlm0002 values,
         /// with nulls read as '', concatenate to a non-empty string. For example, null, '' and 'x'
         /// join to 'x', so that row is kept, while null, null and '' is dropped.
@@ -171,6 +222,12 @@
         /// </summary>
         public List<EBKXuatXml917.bkxml917> lstData { get; set; }
         /// <summary>
+        /// The ma_lk values passed to the last loadDataByDataTableMaLK call that exist in none of
+        /// the schemas, each listed once and without blanks. Empty after loadData, and empty when
+        /// a load throws.
+        /// </summary>
+        public List<string> lstMaLKKhongCo { get; private set; } = new List<string>();
+        /// <summary>
         /// Lấy dữ liệu
         /// </summary>
         public void loadData(v_LoaiHoSo vLoaiHoSo, bool boolChuyenXml = false)
@@ -181,41 +238,52 @@
                 // results in place. The DELETE that follows permanently removes current.psxml rows
                 // whose ngay_ttoan formats as 01/01/0001, before any query reads the table.
                 this.lstData = null;
+                this.lstMaLKKhongCo = new List<string>();
 
                 //Xóa những hồ sơ không có psxml.ngay_ttoan
                 CmdPgSQL.ExecuteSQL("DELETE FROM current.psxml WHERE to_char(ngay_ttoan,'DD/MM/YYYY')='01/01/0001'");
 
-                string xSQL = "";
-                xSQL += xSQLPsXml(vLoaiHoSo, boolChuyenXml, false, "current");
-                // UNION ALL keeps duplicates, so a ma_lk present in both current and xml130
-                // produces two rows here; the grouping below merges them.
-                xSQL += " UNION ALL ";
-                xSQL += xSQLPsXml(vLoaiHoSo, boolChuyenXml, false, "xml130");
-                var dtt = CmdPgSQL.GetDataTable(xSQL);
-                lstData = dtt.ToList<EBKXuatXml917.bkxml917>();
-                // Grouping is skipped when the query returned nothing, and lstData then holds
-                // whatever ToList produced.
-                if (Lamdba.IsNotNullAndAny(lstData))
-                {
-                    // Each group reuses its first row and overwrites four fields with the group
-                    // maximum. For example, rows with daguibhxh 0 and 1 merge into one row with
-                    // daguibhxh 1, while the other fields come from the first row only.
-                    lstData = lstData.GroupBy(x => x.ma_lk).Select(grp =>
-                    {
-                        EBKXuatXml917.bkxml917 objGrp = grp.First();
-                        objGrp.daguibhxh = grp.Max(x => x.daguibhxh);
-                        objGrp.daguibyt = grp.Max(x => x.daguibyt);
-                        objGrp.ngay_ttoan = grp.Max(x => x.ngay_ttoan);
-                        objGrp.psdangky_dain = grp.Max(x => x.psdangky_dain);
-                        return objGrp;
-                    }).ToList();
-                }
+                // A ma_lk present in both schemas, or matched by several registrations, produces
+                // several rows here; gopTheoMaLK merges them.
+                var dtt = CmdPgSQL.GetDataTable(xSQLPsXmlHaiSchema(vLoaiHoSo, boolChuyenXml));
+                lstData = gopTheoMaLK(dtt.ToList<EBKXuatXml917.bkxml917>());
             }
             catch (Exception ex) { throw ex.newException(new StackTrace().GetFrame(0).GetMethod()); }
         }
 
 
+        /// <summary>
+        /// Merges rows with the same ma_lk into one. The input must be in the order given by
+        /// xSQLPsXmlHaiSchema, because the first row of each group supplies every field except the
+        /// four maxima. A null or empty list is returned as it is.
+        /// </summary>
+        private static List<EBKXuatXml917.bkxml917> gopTheoMaLK(List<EBKXuatXml917.bkxml917> lst)
+        {
+            if (!Lamdba.IsNotNullAndAny(lst))
+                return lst;
+
+            // For example, rows with daguibhxh 0 and 1 merge into one row with daguibhxh 1, while
+            // the card numbers and totals come from the first row only.
+            return lst.GroupBy(x => x.ma_lk).Select(grp =>
+            {
+                EBKXuatXml917.bkxml917 objGrp = grp.First();
+                objGrp.daguibhxh = grp.Max(x => x.daguibhxh);
+                objGrp.daguibyt = grp.Max(x => x.daguibyt);
+                objGrp.ngay_ttoan = grp.Max(x => x.ngay_ttoan);
+                objGrp.psdangky_dain = grp.Max(x => x.psdangky_dain);
+                return objGrp;
+            }).ToList();
+        }
+
         #region Load Data By DataTableMaLK
+        /// <summary>
+        /// Reads the ma_lk column of every row as a string, in row order and with repeats. A
+        /// database null becomes an empty string.
+        /// </summary>
+        private static string[] layMaLK(DataTable dt)
+        {
+            return dt.AsEnumerable().Select(row => row["ma_lk"].ToString()).ToArray();
+        }
         /// <summary>
         /// Opens a dedicated Npgsql connection from CmdPgSQL's connection string because a
         /// PostgreSQL temporary table exists only in the session that created it. Creating,
@@ -255,14 +323,14 @@
                     // Reads the ma_lk column of every row as a string and sends the values as one
                     // array parameter, which UNNEST expands into rows. ON CONFLICT DO NOTHING
                     // stores a repeated ma_lk once. dtMaLK must contain a ma_lk column.
-                    command.Parameters.AddWithValue("ma_lk", dtMaLK.AsEnumerable().Select(row => row["ma_lk"].ToString()).ToArray());
+                    command.Parameters.AddWithValue("ma_lk", layMaLK(dtMaLK));
                     command.ExecuteNonQuery(); // Đưa dữ liệu vào bảng tạm
                 }
 
                 // TatCa with temp_ma_lk true makes xSQLPsXml return right after the temp-table
-                // join, so rows are limited only by the supplied ma_lk values and always come from
-                // current.psxml.
-                string xSQL = xSQLPsXml(v_LoaiHoSo.TatCa, false, true); // Lệnh để lấy table giống như lstData
+                // join, so rows are limited only by the supplied ma_lk values. Each schema's half
+                // of the union joins the same temp table.
+                string xSQL = xSQLPsXmlHaiSchema(v_LoaiHoSo.TatCa, false, true); // Lệnh để lấy table giống như lstData
 
                 using (var command = new Npgsql.NpgsqlCommand(xSQL, conn))
                 using (var dataAdapter = new Npgsql.NpgsqlDataAdapter(command))
@@ -276,19 +344,27 @@
             return dataTable;
         }
         /// <summary>
-        /// Loads lstData for an explicit set of ma_lk values. It runs neither the DELETE nor the
-        /// ma_lk grouping that loadData performs, so rows are mapped exactly as the query returns
-        /// them.
+        /// Loads lstData for an explicit set of ma_lk values, from both schemas and with one row
+        /// per ma_lk as in loadData. It does not run the DELETE that loadData performs. Requested
+        /// values without any row are listed in lstMaLKKhongCo.
         /// </summary>
         public void loadDataByDataTableMaLK(DataTable dtMaLK)
         {
             try
             {
                 this.lstData = null;
+                this.lstMaLKKhongCo = new List<string>();
 
                 DataTable dtt = ExecuteQueryAndReturnDataTable(dtMaLK);
 
-                lstData = dtt.ToList<EBKXuatXml917.bkxml917>();
+                lstData = gopTheoMaLK(dtt.ToList<EBKXuatXml917.bkxml917>());
+
+                // Blank values never match a row, so they are not reported as missing.
+                HashSet<string> maLKDaCo = new HashSet<string>(layMaLK(dtt));
+                lstMaLKKhongCo = layMaLK(dtMaLK)
+                    .Where(ma_lk => ma_lk != "" && !maLKDaCo.Contains(ma_lk))
+                    .Distinct()
+                    .ToList();
             }
             catch (Exception ex) { throw ex.newException(new StackTrace().GetFrame(0).GetMethod()); }
         }
